Cylinders are always drawn with 32 sides. That is visibly angular on a large tank and needlessly heavy for thin rods that appear many times in a model. Let callers of AddThreeDCylinder choose how many sides a cylinder gets. Calls that don't choose must still produce the 32-sided shape, and a count too small to enclose a volume should be refused with a clear error before anything is added.

AddThreeDCylinder takes two coordinate systems and a radius, then sets a local variable named segments to 32. By its own summary, that number decides how finely each end circle is sampled, and nothing in the signature lets a caller influence it. The only things a caller controls are position and radius, so a rod of a few millimetres and a tank several metres across get the same number of sides.

The cost of that shows in the numbers. The middle of a flat side lies inside the true circle by radius times one minus the cosine of π over the side count. At a radius of 10 m and 32 sides that is about 4.8 cm, which is noticeable on a tank. With 128 sides it falls to about 3 mm. In the other direction, a thin rod looks fine with 8 or 12 sides, and each side dropped means less geometry to store and draw.

I turn the local into an optional last parameter with the same name and a default of 32. Existing source calls with three arguments compile as before and get the same count. Scaling the count automatically with the radius is tempting, but it would alter the shape of cylinders that people already build, and the method cannot know the viewing distance or the tolerance that matters. A separate method for fine cylinders would only duplicate the body. Because the name stays, the loop that runs while segment is below segments needs no change. I still want to check that the ring sampling above it divides by segments and not by a literal.

The closing step already works for any count. With 32, segment 31 gives 31 + 1 - 32, which is 0, so secondSegment becomes 0. With 12, segment 11 gives 0 in the same way, while segment 10 gives 1 and moves on to 11. Only the comment there is tied to 31 and 32, so I reword it in general terms. The summary needs the same treatment, since it promises 32 sides outright.

Small counts need a rule. Two ring points make a flat sheet, one makes a line, and zero or a negative number would leave just the two centre vertices behind. Three gives a triangular prism, the smallest real solid, so anything below three throws an ArgumentOutOfRangeException before the first AddVertex call, leaving the Polyeder untouched. I set no upper limit. A huge count on a tiny radius might make neighbouring points compare equal, depending on how AddVertex matches them, and that still has to be checked. Tests should pin that omitting the count equals passing 32, that 3 and 12 give closed rings, and that 2 throws with nothing added.

@@ -142,14 +142,29 @@
         }
 
         /// <summary>
-        /// Approximates the cylinder with 32 sides: each end circle is sampled at angles 2π·k/32 in
-        /// its own coordinate system, and each end origin becomes a center vertex that fans out
-        /// into cap triangles.
-        /// </summary>
+        /// Approximates the cylinder with flat sides, 32 unless the caller asks for another number:
+        /// each end circle is sampled at angles 2π·k/segments in its own coordinate system, and
+        /// each end origin becomes a center vertex that fans out into cap triangles.
+        /// </summary>
+        /// <param name="polyeder">The <see cref="Polyeder"/> to add to</param>
+        /// <param name="start">The <see cref="CoordinateSystem"/> of the first end circle</param>
+        /// <param name="end">The <see cref="CoordinateSystem"/> of the second end circle</param>
+        /// <param name="radius">The radius of the cylinder</param>
+        /// <param name="segments">The number of sides, at least 3; more sides give a rounder shape</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="segments"/> is less than 3
+        /// </exception>
         public static void AddThreeDCylinder(this Polyeder polyeder, CoordinateSystem start,
-            CoordinateSystem end, Length radius)
-        {
-            var segments = 32;
+            CoordinateSystem end, Length radius, int segments = 32)
+        {
+            // Fewer than three ring points cannot enclose a volume; checked before any vertex is
+            // added so that the polyeder stays untouched.
+            if (segments < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segments), segments,
+                    "A cylinder needs at least 3 segments");
+            }
+
             var mathNetRadius = radius.Meters;
 
             var startIndex = polyeder.AddVertex(start.Origin);
@@ -172,8 +187,8 @@
             for (var segment = 0; segment < segments; segment++)
             {
                 var firstSegment = segment;
-                // The last segment wraps to point 0 so the ring closes; for segment 31, 31 + 1 -
-                // 32 is 0, so secondSegment becomes 0.
+                // The last segment wraps to point 0 so the ring closes; for segment segments - 1
+                // the difference is 0, so secondSegment becomes 0.
                 var secondSegment = Math.Abs(segment + 1 - segments) < 1E-6 ? 0 : segment + 1;
 
                 // Repeated AddVertex calls for the same ring point return the index stored
